The spawn tests depend on a helper that holds the button until a spike appears, and it is fragile. It spots a spawn only by a change in the clone count. A spike removed in the same frame as a new one hides that spawn, and a spike removed on its own looks like a spawn, so the helper returns an old spike. If no spike ever comes, the run hangs instead of failing. Rebuilding the scene partway through a test also skips the static reset the constructor does. Spawn waits should find the new spike, fail cleanly, and start from a clean state.

The helper FlyUntilSpawn takes the number of scene objects whose names end in "(Clone)". It then calls Program.Frame(true) until that number changes and returns Spikes().Last(). Its comment relies on the scene listing objects in creation order, so the last clone is taken to be the new one. That holds only if the count can change in one way, by a spike being added.

If a spike can also leave the scene, the count misleads the helper in two ways. Say the scene holds the spikes at 30 and 50, so the count is 2. If the spike at 30 is removed in the same frame the drone passes 20 and a spawn happens, the count stays 2. The loop runs on to the next gap, and the caller reads an X near 40 where it expected 20. If the spike at 30 is removed on its own, the count drops to 1, the loop stops, and the helper returns the spike at 50, which was there from the start. Whether the game removes spikes that fall behind the camera still has to be checked, and it probably does or may later. The helper should not care either way.

The second weakness is that the loop has no bound. If the spawner never spawns, the while loop spins forever. That happens if the drone is paused, stopped, or left in some state by earlier frames. The test runner then hangs with no failure and no message, which is the worst outcome for a test. A test should fail with a message that says what did not happen.

To find the new spike, I take a snapshot of the clones before the first frame, as a HashSet of GameObject, and look for clones that are not in that snapshot after each frame. Removals then do not matter. A spike that was there before is never reported as new, and a spike that appears while another leaves is still found. I considered waiting until Last changes instead, but that has the same flaw when the last clone is the one removed. Comparing object by object is the direct way to say "a clone that was not there before". The snapshot needs System.Collections.Generic, so that using is added next to System.Linq.

Once the helper knows which objects are new, it can also check a rule that the tests already assume: one gap passed gives one spike. So when the new set is not empty, it asserts Single on it and returns that one element. Two spikes in one frame would then be a failure, rather than the helper quietly picking one of them.

For the bound, the helper takes an optional frame limit, 1000 by default, and counts frames in a for loop instead of a while. If the loop ends without a new clone, it fails with Assert.True(false, ...) and a message naming the limit, for example "no spike spawned within 1000 frames". I use Assert.True(false, ...) rather than Assert.Fail because it works across xunit versions. The return null after it only satisfies the compiler. The drone probably moves 0.1 per held frame, and the widest gap the tests expect is 20, so a spawn should come within about 200 frames. A limit of 1000 leaves plenty of margin and still fails within moments. The parameter is optional, so every existing call stays the same.

The rebuild problem is separate but affects the same waits. The constructor resets stopFrame, droneFlying, paused and Input.touchCount and then calls Setup. Setup itself only calls Program.Setup and looks up the drone again. ScoreCountsSpikesPassedAndNarrowsTheGap calls Setup eight times after running 1500 frames, and each of those rebuilds keeps whatever statics the frames left behind. If paused or droneFlying had changed, the next FlyUntilSpawn would have hung under the old helper. With the new helper it would fail with a message that points at the spawner and not at the leftover state. The header comment already says these statics would carry over, and that applies to a rebuild within one test just as much as between tests.

So the four resets move into Setup, ahead of Program.Setup, and the constructor just calls Setup. I prefer this to repeating the resets inside the score test. Any future test that rebuilds then gets the same clean start without having to remember it. Nothing changes for the constructor's path, since the same four statements still run in the same order before Program.Setup. The header comment now says that the constructor does the reset, so it is rewritten to say Setup does it and that every rebuild goes through Setup. I give Setup its own summary as well.

With the helper returning the right object, the callers can check that object. In SpikesSpawnAheadOfTheCameraOnceAGap, the second call's result is currently thrown away. Now it is kept, asserted NotSame as the first spike, matched against the same name pattern, and checked to sit at X + 50 like the first. The existing check on X - last stays as it is. In the score loop, the spike returned for each score is checked at X + 50 too. That pins the spawner's offset at every narrower gap, not only at the first one. The comment above that loop also gains a sentence saying each rebuild starts from cleared statics.

I also add a test that pins the new Setup behaviour directly. It sets paused to true, droneFlying to false and touchCount to 1, then calls Setup and holds for one frame. From the other tests, one press on a fresh rigidbody gives a force of 200, Gas is true, and X is 0.1 after one held frame. The test then waits for a spawn and expects X between 20 and 20.11, as at the start of any test. Under the present Setup, the paused flag would survive the rebuild. Judging by PauseIgnoresTheButton, the force would then stay 0 and the later wait would hang. Under the new Setup, each of these asserts holds.

Some edge cases need a look. The snapshot uses the objects' own equality. For distinct GameObjects that is identity, so two spikes with the same name, such as two copies of spike3(Clone), are still told apart. The first frame is always run before the check, so a clone that already existed when the helper was called can never be returned. The Single check runs only on the frame the first new clone appears, so a second spawn several frames later is simply not waited for. Those are the semantics the callers expect.

No check is loosened anywhere. The ranges, the name pattern and the X + 50 comparison stay exactly as they were. The new assertions only add to them, and PressLiftsOnceAndDroneFliesForward, PauseIgnoresTheButton and the other tests that neither rebuild nor wait for a spawn behave exactly as before. The helper's public shape is unchanged apart from the optional limit, and the score loop still calls Setup and sends the same OnTriggerEnter2D messages with a fresh Collider2D.

@@ -2,9 +2,11 @@
  * Drives the game through Program's host, by Command lines as standard input would send them or by
  * Program.Frame directly, and checks the drone, sound, spawner and score through the components.
  * The scene, the frame count and the SpinBlades statics are static and would carry over between
- * tests. So the constructor resets stopFrame, droneFlying, paused and Input.touchCount, then
- * rebuilds the scene with Program.Setup.
+ * tests, or between two rebuilds within one test. So Setup resets stopFrame, droneFlying,
+ * paused and Input.touchCount before it rebuilds the scene with Program.Setup, and the
+ * constructor and every test that rebuilds the scene go through Setup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,15 +21,19 @@
 
 	public GameTests()
 	{
+		Setup();
+	}
+
+	/// <summary>
+	/// Clears what the last frames left in the statics, then rebuilds the scene. A test that
+	/// rebuilds part way through gets the same start as a new test.
+	/// </summary>
+	void Setup()
+	{
 		SpinBlades.stopFrame();
 		SpinBlades.droneFlying = true;
 		SpinBlades.paused = false;
 		Input.touchCount = 0;
-		Setup();
-	}
-
-	void Setup()
-	{
 		Program.Setup();
 		drone = Object.FindObjectOfType<SpinBlades>();
 	}
@@ -42,17 +48,26 @@
 	}
 
 	/// <summary>
-	/// Holds the button one frame at a time until a new clone appears. The scene lists objects in
-	/// creation order, so Last is that clone.
+	/// Holds the button one frame at a time until a clone appears that was not in the scene
+	/// before, and returns it. The clones are compared one by one rather than counted, since a
+	/// spike removed in the same frame would hide the new one and a spike removed alone would
+	/// look like a spawn. Fails after maxFrames frames instead of holding for ever.
 	/// </summary>
-	GameObject FlyUntilSpawn()
-	{
-		int count = Spikes().Length;
-		while (Spikes().Length == count)
+	GameObject FlyUntilSpawn(int maxFrames = 1000)
+	{
+		var before = new HashSet<GameObject>(Spikes());
+		for (int frame = 0; frame < maxFrames; frame++)
 		{
 			Program.Frame(true);
-		}
-		return Spikes().Last();
+			var spawned = Spikes().Where(o => !before.Contains(o)).ToArray();
+			if (spawned.Length > 0)
+			{
+				// One gap passed, so one spike is expected.
+				return Assert.Single(spawned);
+			}
+		}
+		Assert.True(false, "no spike spawned within " + maxFrames + " frames");
+		return null;
 	}
 
 	[Fact]
@@ -127,7 +142,10 @@
 		Assert.Equal(X + 50, spike.transform.position.x, 3);
 		float last = X;
 		Assert.InRange(last, 20, 20.11f);
-		FlyUntilSpawn();
+		var next = FlyUntilSpawn();
+		Assert.NotSame(spike, next);
+		Assert.Matches(@"^spike([0-9]|1[01])\(Clone\)$", next.name);
+		Assert.Equal(X + 50, next.transform.position.x, 3);
 		Assert.InRange(X - last, 20, 20.11f);
 	}
 
@@ -140,7 +158,8 @@
 			Assert.Equal(Spikes().Count(o => o.transform.position.x <= X), Object.FindObjectOfType<Score>().GetScore());
 		}
 		// The expected x of the first spawn for each score from 0 to 7. The score is raised by
-		// trigger messages whose Collider2D belongs to no object.
+		// trigger messages whose Collider2D belongs to no object. Each rebuild starts from
+		// cleared statics, whatever the 1500 frames before left behind.
 		int[] gaps = { 20, 20, 18, 18, 16, 16, 14, 14 };
 		for (int score = 0; score < gaps.Length; score++)
 		{
@@ -149,8 +168,9 @@
 			{
 				Program.Send(Object.FindObjectOfType<Score>(), "OnTriggerEnter2D", new Collider2D());
 			}
-			FlyUntilSpawn();
+			var spike = FlyUntilSpawn();
 			Assert.InRange(X, gaps[score], gaps[score] + 0.11f);
+			Assert.Equal(X + 50, spike.transform.position.x, 3);
 		}
 	}
 
@@ -165,4 +185,21 @@
 		Assert.Equal(0, Program.frames);
 		Assert.StartsWith("frame 2:", Program.Command("hold 2"));
 	}
+
+	[Fact]
+	public void RebuildStartsFromClearedStatics()
+	{
+		SpinBlades.paused = true;
+		SpinBlades.droneFlying = false;
+		Input.touchCount = 1;
+		Setup();
+		// The rebuilt scene is expected to fly as at the start of a test: one lift on the first
+		// press, one step forward per frame and the first spawn near x 20.
+		Program.Command("hold 1");
+		Assert.Equal(200, Force);
+		Assert.True(Gas);
+		Assert.Equal(0.1f, X, 3);
+		FlyUntilSpawn();
+		Assert.InRange(X, 20, 20.11f);
+	}
 }
